A COM client that drives the band map has no way to keep its window above other windows, or to ask whether it already is. Raising the window in RunForm puts the old always-on-top setting back straight away. Clients should be able to read and set always-on-top from COM. A choice made before the window exists should carry over to the window once it is created.

Today the server exposes showing, hiding, spots, suspend, resume and tune. Nothing lets a client control whether the band map stays on top of other windows. The only code that touches TopMost is in RunForm. With Show true, it sets TopMost to true and then back to the value it saved, which raises the window but keeps the old setting. So a logging program that wants the band map to float over its own window cannot do that through COM. The client also cannot read the current state.

I will add a public bool property, AlwaysOnTop. The getter marshals a read of TopMost to the form thread with Invoke and returns the value. I capture the result in a local inside a MethodInvoker rather than using a Func delegate, because MethodInvoker is already used throughout the file. The setter marshals the write the same way. I use Invoke rather than BeginInvoke, as the file does for showing and hiding, so a caller that sets the property and then reads it back sees the new value. I put the property at the very end of the class. AutoDual lays out the class interface in declaration order, so adding members last keeps existing early-bound clients working.

The form may not exist yet. The other methods just do nothing in that case, but dropping the choice would be awkward here. A client naturally sets this option before calling RunForm. So the setter always records the value in a nullable field, _requestedTopMost. When RunForm creates a new form, it applies the recorded value once the handle wait has finished and Invoke is usable. That covers both first creation and re-creation after the form has been disposed. The field stays null until a client sets the property, so a form whose TopMost comes from its own defaults is left alone. When no form exists, the getter returns the recorded value, or false if there is none.

Example one: the client sets AlwaysOnTop = true and then calls RunForm(true). Before, the property did not exist, and the window ended up with whatever TopMost the form had. Now TopMost is set to true right after creation. The Show block saves true, raises the window and restores true, so the window stays on top. Example two: the form is already visible and the client sets AlwaysOnTop = false. TopMost becomes false on the form thread, and a later read returns false.

RunForm's signature, the callback copy and the other methods do not change. The header comment says RunForm only builds, waits and copies the callback, and that other members do nothing without a form, so I update it. A test should cover three cases: a value set before RunForm reaches the new form; a read while the form is alive reflects what the form thread reports; and a value set while the form is alive takes effect.

@@ -1,7 +1,9 @@
 /*
  * Hosts MainForm on its own STA thread with its own message loop so a COM client can drive the
  * band map. RunForm builds the form and the thread once, waits for the window handle, then copies
- * the map callback; later calls only show the form again. The other methods do nothing unless the
+ * the map callback and applies any always-on-top choice the client has made; later calls only show
+ * the form again. AlwaysOnTop records the client's choice even while no form exists. The other
+ * methods do nothing unless the
  * form exists and is not disposed, then marshal their work to the form thread: Invoke, which
  * waits, for showing, hiding and disposing, and BeginInvoke, which returns at once, for spots,
  * suspend, resume and tuning.
@@ -67,6 +69,14 @@
                     Thread.Sleep(10);
                 } while (!_formRef.InvokeRequired);
                 Callback = _formRef.bandMap1.Callback;
+
+                // A choice made through AlwaysOnTop before this form existed is applied now that
+                // the form can be invoked.
+                if (_requestedTopMost.HasValue)
+                {
+                    bool topMost = _requestedTopMost.Value;
+                    _formRef.Invoke(new MethodInvoker(delegate { _formRef.TopMost = topMost; }));
+                }
             }
             else
                 _formRef.Invoke(new MethodInvoker(delegate { _formRef.Visible = true; }));
@@ -153,5 +163,34 @@
             }));
           }
         }
+
+        /// <summary>
+        /// Lets a COM client keep the band map above other windows. The choice is remembered and
+        /// applied to every form RunForm creates, so it may be set before the form exists. Declared
+        /// last so the existing members keep their places in the AutoDual interface.
+        /// </summary>
+        public bool AlwaysOnTop
+        {
+            get
+            {
+                if (_formRef != null && !_formRef.IsDisposed)
+                {
+                    bool result = false;
+                    _formRef.Invoke(new MethodInvoker(delegate { result = _formRef.TopMost; }));
+                    return result;
+                }
+                return _requestedTopMost ?? false;
+            }
+            set
+            {
+                _requestedTopMost = value;
+                if (_formRef != null && !_formRef.IsDisposed)
+                {
+                    _formRef.Invoke(new MethodInvoker(delegate { _formRef.TopMost = value; }));
+                }
+            }
+        }
+
+        private bool? _requestedTopMost;
   }
 }
